The new project wizard only puts the shared wizard data onto its start page when the form loads. If the data is read back before the form has ever been shown, the page's untouched default fields are copied over the values the caller prepared. Tests and any scripted project creation that work with the wizard without displaying it run into this. The project folder preset from the last used path can be replaced by the page's empty field. Reading the page back must never discard values that were set on the wizard data before the page was filled. The dialog's normal behaviour when shown must stay as it is.

The wizard form moves data in two directions. In `OnLoad` it calls `_startPage.UpdateData()`, which pushes the shared `ELSAVIAWizardData.Instance` onto the start page. In `ApplyData` it calls `_startPage.ApplyData()`, which copies the page back into the data, and then it returns `Data.Check()`. The `Data` property's comment promises that values set before the form is shown, such as the last folder used, appear on the page. That promise only holds once `OnLoad` has run. `OnLoad` runs only when the form is actually displayed.

`ApplyData` is public, and a test uses it without showing the form. A caller builds the form, sets `frm.Data.ProjectPath` to a folder, calls `frm.ApplyData()` several times, expects the result to move from `wdeTargetNotValid` to `wdeNoError`, and then expects `frm.Data.ProjectPath` to still equal that folder before passing the data to the project's `Create`. On that path `UpdateData` never runs. The page still holds whatever `_startPage.Init()` left in it. The page's `ApplyData` probably copies every field it owns, including the folder, so the first read-back replaces the prepared folder with the page's default, which is most likely empty. The caller then gets a path error or an empty `ProjectPath`, even though it set one.

In the displayed dialog the order is right: load fills the page, the user edits, OK reads the page. So the weakness is only that the read-back does not make sure the fill ever happened. The fix belongs in the form, because only the form knows whether it has been loaded. The page and the wizard data do not.

One alternative is to call `_startPage.UpdateData()` at the start of every `ApplyData`. That is wrong for the dialog. The OK button calls `ApplyData`, and refilling the page from the data just before reading it would throw away everything the user typed. Another alternative is to fill the page in the constructor. That does not help either. `MainForm` sets `ProjectPath` after construction, so the page would show the data as it was before the caller touched it, and the caller's folder would still be lost on read-back.

So I keep a private flag, `_pageFilled`, that records whether the page has received the wizard data. A small private method, `FillPage`, calls `_startPage.UpdateData()` and sets the flag. `OnLoad` calls `FillPage` after `base.OnLoad(e)`, as it calls `UpdateData` today, so the shown dialog behaves exactly as before. `ApplyData` calls `FillPage` first only when the flag is still false, and then copies the page back and checks the data as before. After the first fill, later calls to `ApplyData` read the page as it is. That keeps the user's input in the dialog, and it keeps any values a caller puts on the page between two checks.

`OnLoad` deliberately fills unconditionally rather than only when the flag is false. If a caller runs `ApplyData` before showing the form and then changes the data, the form should still show the current data when it appears, as the `Data` comment promises. Refilling at load is harmless: at that moment the page holds nothing the user has typed.

Take a form where `Data.ProjectPath` is set to a folder and the target is not yet chosen. Today the first `ApplyData` copies the page's default folder over it. `Data.Check()` probably still reports `wdeTargetNotValid` first, so the loss is hidden until a later check reports the missing path or the caller finds `ProjectPath` empty. With the change, the first `ApplyData` fills the page with the folder and reads the same folder back. It still returns `wdeTargetNotValid` because no target is chosen, and `ProjectPath` keeps the folder. In the shown dialog, say the user opens the wizard with the last folder preset, types a name and presses OK. Both today and with the change, load fills the page, OK reads the name and the folder, and the check passes. No second fill happens in between.

One edge case remains, and I accept it. Between two `ApplyData` calls on a form that is never shown, values written straight into `Data` are still replaced by the page on the second call, because the page was filled only once. That mirrors the dialog: once the page is showing, it is the source of truth. Callers should set data before the first check or through the page. I note this in the `ApplyData` comment. The `Data` comment changes too, because values set before the first `ApplyData` are now kept as well, not only values set before the form is shown.

Nothing public changes shape. `Data`, `ApplyData` and the error values keep their signatures. The OK handler, its messages and the dialog result are untouched. A test should pin down three things. First, a `ProjectPath` set on an unshown form survives the first `ApplyData` unchanged. Second, the first `ApplyData` still reports `wdeTargetNotValid` when no target is chosen. Third, after the page has been changed, a second `ApplyData` reads the page and does not refill it from the data.

@@ -17,6 +17,10 @@
         private readonly Button btnOk = new Button();
         private readonly Button btnCancel = new Button();
         private readonly LocaleMng _localeMng = new LocaleMng();
+
+        // True once the page shows the wizard data; until then the page holds only its defaults
+        // and must not be read back over the data.
+        private bool _pageFilled;
 
         public ELSAVIAProjectWizardForm()
         {
@@ -40,8 +44,9 @@
         }
 
         /// <summary>
-        /// The wizard data shared with the project manager; values set before the form is shown
-        /// (such as the last folder used) appear on the page.
+        /// The wizard data shared with the project manager; values set before the form is shown,
+        /// or before ApplyData is first called, (such as the last folder used) appear on the page
+        /// and are kept when the page is read back.
         /// </summary>
         public ELSAVIAWizardData Data
         {
@@ -51,14 +56,29 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            FillPage();
+        }
+
+        /// <summary>
+        /// Shows the wizard data on the page, so that reading the page back keeps the values
+        /// already set on the data.
+        /// </summary>
+        private void FillPage()
+        {
             _startPage.UpdateData();
+            _pageFilled = true;
         }
 
         /// <summary>
         /// Copies the page into the wizard data and checks it; returns the first error found.
+        /// If the page has not received the wizard data yet (the form was never shown), it gets
+        /// it first, so the values already set (such as the project folder) are not replaced by
+        /// the page's default fields. Later calls read the page as it is.
         /// </summary>
         public ELSAVIAWizardData.WizardDataError ApplyData()
         {
+            if (!_pageFilled)
+                FillPage();
             _startPage.ApplyData();
             return Data.Check();
         }
